A ship tile that gets a new ship through SetItemData keeps the thruster display offset of the ship it showed before. Pressing it then puts the thruster display at the old ship's height. The offset should always match the ship the tile currently shows.

Right now ThrustDisplayYCoordinate is filled in two places. Start reads it from AssetLabeler.instance.StoreThrusterOffset. ButtonPressShip reads it again, but only when the value is still zero. SetItemData changes ItemID and swaps the ship sprite, but it never touches the offset. If a tile has already passed Start with one ship and is then given another, the stored value is non-zero, so ButtonPressShip skips the lookup and moves the display to the previous ship's y. Tiles built by writing ItemID right after AddComponent are fine, because their Start runs after the ID is set. Tiles that are refreshed in place are not.

The offset belongs to the ship, so the natural place to refresh it is the ShipShape branch of SetItemData, beside the sprite that is already chosen from ItemID. I considered dropping the zero check in ButtonPressShip and always looking the offset up at press time. That would make the cached field and the Start lookup pointless, and it would change how a press behaves for tiles that never go through SetItemData. Refreshing when the ID changes keeps the existing press logic untouched. Other classes never use ButtonPressShip, so only ShipShape needs this.

When the new ID has no entry in StoreThrusterOffset, the field has to be reset to zero. Keeping the old ship's number there would be just as wrong. Zero already means "not loaded" in this code, so ButtonPressShip will simply look the ID up again and leave the display at zero. I am updating the field's summary to say that SetItemData reloads it, and adding a line about this to the SetItemData summary. A test should give a tile ship A, run Start, then give it ship B and press it. The display must end at B's offset.

Example: ship "A" has offset 0.5 and "B" has -0.3. Start loads 0.5, then SetItemData("B", "ShipShape") runs. Today the field stays 0.5, and pressing puts the display at (0, 0.5, 0). With the fix the field becomes -0.3 and the display lands at (0, -0.3, 0). If "B" had no entry, the field would become 0 and the display would go to (0, 0, 0).

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Local y position given to the thruster display when this ship is pressed. Zero means no
-    /// offset has been loaded yet.
+    /// offset has been loaded yet. SetItemData reloads it whenever a ship ID is assigned.
     /// </summary>
     public float ThrustDisplayYCoordinate;
     /// <summary>
@@ -65,7 +65,8 @@
     /// Sets ItemID before choosing the sprite, so the ButtonPress handlers use this ID. For
     /// example, Class "Thruster" with an ID found in ThrustIconLabelsDict gets that sprite. If the
     /// ID is missing, an error is logged and the old sprite stays. An unknown Class changes nothing
-    /// but the ID.
+    /// but the ID. Class "ShipShape" also reloads ThrustDisplayYCoordinate for the new ID, or
+    /// resets it to zero when StoreThrusterOffset has no entry for it.
     /// </summary>
     public void SetItemData(string ID, string Class)
     {
@@ -74,6 +75,16 @@
 
         if (Class == "ShipShape")
         {
+            // A tile can be reassigned to another ship, so the offset follows the new ID instead
+            // of keeping the previous ship's value.
+            if (AssetLabeler.instance.StoreThrusterOffset.ContainsKey(ItemID))
+            {
+                ThrustDisplayYCoordinate = AssetLabeler.instance.StoreThrusterOffset[ItemID];
+            }
+            else
+            {
+                ThrustDisplayYCoordinate = 0;
+            }
             if (AssetLabeler.instance.ShipSpriteLabelsDict.ContainsKey(ItemID))
             {
                 ItemImage.sprite = AssetLabeler.instance.ShipSpriteLabelsDict[ItemID];
